When a schoolbag's attachments arrive again, the local document model can only be turned into fresh rows. The same document can therefore sit in storage twice, a renamed one is not recognised as the row already held, and withdrawn ones are not identified. I want the model to work out, for one schoolbag, which stored rows are new, changed or obsolete against its current documents. Rows still current must keep their key, surplus copies must count as obsolete, and a document listed twice counts once, first entry winning. Updating the supplied rows directly is fine. Existing construction, table layout and repository calls stay as they are.

The header comment states the starting point plainly: the primary key Key is separate from the document's own Id, so the same Id can sit in more than one row. The three Guid properties identify a row, and the comment over the other four says they can change after construction. What the row type does not offer there is a way to bring those four values in line with a newer version of the document, or to tell whether they differ at all.

The repository creates one SchoolbagDocumentDto per attachment and passes the lot to InsertAllAsync. That suits a first download. If the same schoolbag comes through again, each attachment becomes another row, because the constructor used there takes only the schoolbag id and the document and so probably draws a new Key each time. Whether the repository clears old rows beforehand still has to be checked. Even if it does, deleting and reinserting everything changes the keys of documents that have not changed.

I could make Key a function of the schoolbag and document ids, so that duplicates become impossible. I reject that: rows already on devices carry other keys, and a plain insert of an existing key would fail instead of adding a row. A unique index has the same trouble with saved data. Comparing stored rows with current documents works with whatever is in the table today and needs no change to its layout.

The work splits in two. Refresh, on the row, compares IsLink, Link, ContentType and Name with the document, returns false if all four match, and otherwise copies them and returns true. It leaves Key, Id and SchoolbagId untouched, which fits their being init-only. SchoolbagDocumentChanges then holds three lists, Added, Updated and Removed, and its static Between fills them. I keep it free of database calls, so the repository can decide later how to apply the lists, ideally within one transaction. Since Refresh is a method and not a property, and the new record has no table attribute, the columns of Schoolbag_Document do not change.

Between begins with every stored row of the requested schoolbag as a candidate for removal. For each current document it looks for a candidate with the same Id. If there is none, the document becomes a new row through the existing two-argument constructor. If there is one, that row leaves the candidates and is refreshed, and it joins Updated only if something really differed. Whatever remains at the end is obsolete. Filtering on SchoolbagId comes first because the same document Id may belong to two schoolbags, and a caller that passes the whole table must not see another schoolbag's rows marked for removal.

Take a stored row with key K1, Id A and Name "plan.pdf", and a current document A that is the same except for the Name "plan-v2.pdf". Today the repository's expression gives a second row for A named "plan-v2.pdf", and K1 still says "plan.pdf"; once inserted, both can be in the table. With Between, Added and Removed are empty, and Updated holds the K1 row, now named "plan-v2.pdf". If the name had not changed either, all three lists would be empty and nothing would need writing.

Now suppose duplicates already exist: K1 and K2 both hold Id A with identical values, K3 holds Id B, and the current list contains only A. Find returns K1, which is retained without being reported as updated, and Removed ends up with K2 and K3. So the comparison also cleans up surplus rows from earlier inserts. The survivor is simply the first in the order the caller supplies, which is good enough because it is refreshed to the current values anyway. List.Remove compares records by value, but any equal row would share the Id and so would already have been the one found.

A current list that names A twice needs a decision too. Without one, the second A would claim a surplus row or be added again, and the duplicate would return. DistinctBy on Id keeps the first entry, so one row per document results. An empty current list puts all rows of that schoolbag into Removed. That is right for a schoolbag whose attachments have been withdrawn, but a caller must not pass an empty list to stand for a failed download. The stored rows are altered in place, which the summary on Between says, since a caller might otherwise assume its inputs are untouched.

Tests should pin down the rename case with its key preserved, the unchanged case giving three empty lists, the surplus copy, the doubled document, and a row of another schoolbag with the same Id staying out of every list. Each of the four values deserves its own check that Refresh returns true for it alone, because a forgotten comparison would silently leave stale data. The only new imports are System.Collections.Generic and System.Linq, and the header comment has to mention the additional record.

@@ -2,11 +2,14 @@
  * Holds schoolbag records for local storage and display. SchoolbagDocumentDto is a row of the
  * SQLite table Schoolbag_Document; its primary key Key is separate from the document's own Id, so
  * the same Id can sit in more than one row. The remaining records carry no table attribute: a key
- * pairing, a per-schoolbag document count and a per-subject summary.
+ * pairing, the row changes that bring one schoolbag up to date, a per-schoolbag document count and
+ * a per-subject summary.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection.Metadata;
 
 namespace selvaRex.Mobile.Lib.Models
@@ -20,6 +23,7 @@
         public Guid SchoolbagId { get; init; }
         /// <summary>
         /// Unlike the three Guid fields, these four can change after construction.
+        /// Refresh brings them in line with a newer version of the document.
         /// </summary>
         public bool IsLink { get; set; }
         public string Link { get; set; }
@@ -54,6 +58,21 @@
             Name = _name;
         }
 
+        /// <summary>
+        /// Takes over the four changeable values from a newer version of the same document; Key, Id
+        /// and SchoolbagId stay as they are. Returns whether any value differed.
+        /// </summary>
+        public bool Refresh(SchoolbagDocument m)
+        {
+            if (IsLink == m.IsLink && Link == m.Link && ContentType == m.ContentType && Name == m.Name)
+                return false;
+
+            IsLink = m.IsLink;
+            Link = m.Link;
+            ContentType = m.ContentType;
+            Name = m.Name;
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,6 +81,43 @@
     public record SchoolbagDtoKey : SchoolbagKey
     {
         public required Guid Id { get; init; }
+    }
+
+    /// <summary>
+    /// The row changes that make the stored documents of one schoolbag match its current ones.
+    /// </summary>
+    public record SchoolbagDocumentChanges
+    {
+        public required IReadOnlyList<SchoolbagDocumentDto> Added { get; init; }
+        public required IReadOnlyList<SchoolbagDocumentDto> Updated { get; init; }
+        public required IReadOnlyList<SchoolbagDocumentDto> Removed { get; init; }
+
+        /// <summary>
+        /// Stored rows of other schoolbags are ignored. A row that is still current keeps its Key and
+        /// is refreshed in place; surplus rows for the same document Id end up in Removed.
+        /// </summary>
+        public static SchoolbagDocumentChanges Between(
+            Guid schoolbagId, IEnumerable<SchoolbagDocumentDto> stored, IEnumerable<SchoolbagDocument> current)
+        {
+            var added = new List<SchoolbagDocumentDto>();
+            var updated = new List<SchoolbagDocumentDto>();
+            var removed = stored.Where(r => r.SchoolbagId == schoolbagId).ToList();
+
+            foreach (var document in current.DistinctBy(d => d.Id))
+            {
+                var row = removed.Find(r => r.Id == document.Id);
+                if (row is null)
+                {
+                    added.Add(new SchoolbagDocumentDto(schoolbagId, document));
+                    continue;
+                }
+                removed.Remove(row);
+                if (row.Refresh(document))
+                    updated.Add(row);
+            }
+
+            return new SchoolbagDocumentChanges { Added = added, Updated = updated, Removed = removed };
+        }
     }
 
     public record SchoolbagDocumentsCount
